In the phone pop-up, one tap on a video's delete button wipes that saved dance video at once. There is no confirmation and no undo, and a stray tap by a child can lose a recording for good. The delete button should ask to be pressed a second time. The first tap should only mark the video, visibly on its snapshot. A second tap on the same video shortly afterwards should delete it. Waiting, playing a video, deleting a different one or closing the window should leave the video untouched. The count reported on close must still match the videos that are really left.

Today `OnDeleteVideo` acts on the first tap. It writes 0 to `GameProgressData.PhotoData + item.videoNum` in PlayerPrefs, removes the entry at the matching position from the three parallel lists in `P000Scenes`, destroys the item and repositions the grid. Nothing sits between the tap and the loss. The prefs flag is what the loop in `SuperAwake` checks when it picks up videos, so once it is 0 the video probably never shows up again. For a game whose users are likely small children tapping around a list, that is a real hazard. The video itself cannot be recorded again.

I want a two-step delete that needs no new UI in the prefab. A separate confirm dialog would need a prefab and a sound and layout that I would have to invent. A "Btn_DeleteAll" or "Btn_Confirm" object would need to exist in `p013_Phone`, and I cannot count on that. The item already carries `textureVideo`, whose `mainTexture` we set, so it is an NGUI widget with a `color`. Tinting the snapshot is enough to show "this one is marked". The window can hold that state itself: the item that is marked and the colour its snapshot had before, so the tint can be undone exactly rather than being reset to white.

The flow works like this. When a delete arrives for an item that is not `mPendingDelete`, any previous mark is cancelled first. The new item becomes `mPendingDelete`, its current colour is saved in `mPendingDeleteColor`, the snapshot gets `PendingDeleteTint`, and the method returns without touching PlayerPrefs or the lists. A second delete for the same item clears the mark and then runs the same code as before, unchanged: the prefs write, the `IndexOf` lookup, the three `RemoveAt` calls, detaching, `Destroy` and `Reposition`. No saved format moves. A deleted video still just gets its flag set to 0.

The mark has to wear off, or a tap an hour later would still count as a confirm. I use `Invoke("CancelPendingDelete", DeleteConfirmSeconds)` with 3 seconds. The other choice is an `Update` override that compares timestamps. I avoid that because `PopupBoxBase` probably drives its own show and hide animation, and I would rather not risk shadowing a Unity message the base class may define. `CancelPendingDelete` is one idempotent method. It calls `CancelInvoke` for itself, restores the saved colour if something is marked, and clears the field. So it is safe to call from the timer, from a new arm, from play and from close. The confirm branch also calls `CancelInvoke` before it destroys the item. Otherwise a pending timer would fire on a window whose marked item is already gone. In that case the field is null by then anyway, but leaving the timer running serves no purpose.

Play and close both drop the mark. In `OnPlayVideo` this hardly matters visually, because the scene changes, but it keeps the rule simple: only two deletes in a row on the same video delete it. In `Close` the tint is restored before the sound and `Hide`, so the window never fades out with a marked video. The callback is unchanged. It still reports `P000Scenes.phoneIndexList.Count`, and because a mark alone removes nothing from that list, the count is always the number of videos really kept.

Here is a worked example with three saved videos, numbers 1, 4 and 7, shown newest first, and one tap on the delete of video 4 followed by closing. Today, `PhotoData4` becomes 0, the lists shrink to two entries and the callback gets 2. With the new lines, one tap only tints video 4's snapshot. Closing restores its colour and the callback gets 3, with `PhotoData4` still 1. If the user taps delete on video 4 twice within three seconds, the result is exactly today's: the flag is 0, two entries remain and the callback gets 2. Tapping delete on 4 and then on 7 moves the mark from 4 to 7 and deletes neither.

There are some edge cases. Tapping delete on 4, waiting past three seconds and tapping again marks it afresh instead of deleting, because the timer has already cleared `mPendingDelete`. If the game runs this pop-up with `Time.timeScale` at 0, `Invoke` would probably never fire. The mark would then simply last until another tap, play or close, which still never deletes anything by accident. The item's `index` field is left alone as before. Deletion keeps looking the position up with `IndexOf` on `videoNum`, so stale indices stay harmless.

The class comment says delete drops the video, which becomes false. I will rewrite that sentence to describe the mark-then-confirm behaviour and what lets a mark go. Callers are unaffected. `P000Scenes` passes a null callback, the manual scene passes an empty delegate, and the test passes a null game and records the count on close. All of them keep compiling and get the same count for the same set of kept videos.

A test should pin down the new contract alongside the existing close check. One tap on a delete followed by `Btn_Close` should report the full count and leave the prefs flag at 1. Two taps on the same delete should report one fewer. A tap on one video's delete followed by a tap on another's should delete neither. Ideally it should also check that the first video's snapshot colour returns to its original value.

@@ -5,7 +5,9 @@
 /// The phone pop-up with the player's saved dance videos, newest first, one VideoItem a video:
 /// its snapshot, the time it was recorded and its number. Play replays the video in the dance
 /// scene it was recorded in, and the home scene opens the phone again on the way back; delete
-/// drops the video. The list is the one the home scene read (P000Scenes.phoneTextureList...), with
+/// first only marks the video by tinting its snapshot, and a second delete on the same video
+/// within a few seconds drops it. Playing, deleting another video, closing or waiting lets the
+/// mark go and keeps the video. The list is the one the home scene read (P000Scenes.phoneTextureList...), with
 /// the videos saved since then added. Closing calls back with the number of videos left.
 /// </summary>
 public class PhoneWindow : PopupBoxBase
@@ -15,7 +17,13 @@
     [HideInInspector]
     public ED_Void_I clickCallback;
 
+    // A video is only deleted by a second tap on its delete button while it is still marked.
+    protected const float DeleteConfirmSeconds = 3f;
+    protected static readonly Color PendingDeleteTint = new Color(1f, 0.55f, 0.55f, 1f);
+
     protected UIGrid mGrid;
+    protected VideoItem mPendingDelete;
+    protected Color mPendingDeleteColor;
 
     public static void ShowPhoneWindow(PBase pbase, ED_Void_I callback)
     {
@@ -65,6 +73,7 @@
 
     protected void OnPlayVideo(VideoItem item)
     {
+        CancelPendingDelete();
         curGame.SetSceneTouchEnable(false);
         GameProgressData.CurrentVideoIndex = item.videoNum;
         GameProgressData.PlayVedioScene = "Play";
@@ -73,6 +82,19 @@
 
     protected void OnDeleteVideo(VideoItem item)
     {
+        if (mPendingDelete != item)
+        {
+            // The first tap only marks the video; the mark wears off after DeleteConfirmSeconds.
+            CancelPendingDelete();
+            mPendingDelete = item;
+            mPendingDeleteColor = item.textureVideo.color;
+            item.textureVideo.color = PendingDeleteTint;
+            Invoke("CancelPendingDelete", DeleteConfirmSeconds);
+            return;
+        }
+
+        CancelInvoke("CancelPendingDelete");
+        mPendingDelete = null;
         PlayerPrefs.SetInt(GameProgressData.PhotoData + item.videoNum, 0);
         int at = P000Scenes.phoneIndexList.IndexOf(item.videoNum);
         P000Scenes.phoneIndexList.RemoveAt(at);
@@ -85,6 +107,7 @@
 
     protected void Close()
     {
+        CancelPendingDelete();
         Common.PlaySoundEffect("Common:002");
         Hide(delegate
         {
@@ -92,4 +115,16 @@
                 clickCallback(P000Scenes.phoneIndexList.Count);
         }, true);
     }
+
+    /// <summary>
+    /// Lets go of the video marked for deletion, if any, and gives its snapshot back its colour.
+    /// </summary>
+    protected void CancelPendingDelete()
+    {
+        CancelInvoke("CancelPendingDelete");
+        if (mPendingDelete == null)
+            return;
+        mPendingDelete.textureVideo.color = mPendingDeleteColor;
+        mPendingDelete = null;
+    }
 }
